A label attribute can be marked as required, but nothing tells a caller whether that requirement is met. The status is only handed back, so each caller has to compare it with the values itself, and counting them misleads when the only value is blank or an empty list. We want an attribute to say whether it has any real value and whether it is required but unfilled, and we want the unfilled required attributes of a whole label in one step, in their given order. Creating attributes must keep working as today, including required ones without values.

The base class carries a required flag and a collection of values, yet the two never meet. IsRequired simply returns m_isRequired, and Values simply returns whatever the subclass has stored. Nothing near either property says what it means for a required attribute to be filled in, so the flag is a piece of information that every consumer must interpret alone. I want the attribute to answer that question, because it is the one object that knows both halves.

The obvious check a caller would write is IsRequired together with Values.Count == 0, and it goes wrong in two ways. First, Values can be null: the comment in GetStringValues says that a null gives an empty list there, and the code goes through ListUtility.EmptyIfNull for that reason. A direct Count would throw in that case. Second, a count says nothing about content. The same comment explains that a list value becomes one semicolon-joined string, so a list attribute can hold exactly one value whatever the length of the list inside it.

That second point is not theoretical. The helper that builds attributes from text calls CreateList with new[] {stringAttributeValues}, so a list attribute made from no strings at all still receives one value, an empty list. Its saved form is most likely an empty string, since there is nothing to join; that depends on the list value's SaveToString and should be confirmed by a test. With a count the attribute looks filled, although the user has entered nothing.

So I base the test on the string form. A new HasValue property runs over EmptyIfNull(Values) and asks whether any SaveToString result contains something other than white space. It relies on the same two calls as GetStringValues, so it agrees with what callers already receive as text, and it needs no knowledge of the concrete value types. IsMissingRequiredValue is then IsRequired && !HasValue, which is false for every optional attribute no matter what it holds.

I considered enforcing the requirement at construction by throwing when a required attribute has no values. That would break legitimate use: the same helper drops text that does not parse as a number or a boolean and passes on whatever remains, which may be nothing, together with the required flag. Such an attribute must still be constructible. Reporting is compatible with this, enforcing is not. I also considered an abstract or virtual member for each subclass to define emptiness, but the string form already settles it for all of them, and an abstract member would oblige every subclass to change.

Two inputs show the difference. Take a required string attribute with the single value of two spaces. Today IsRequired is true and Values holds one item, so a count suggests all is well; afterwards HasValue is false and IsMissingRequiredValue is true. Take a required number attribute built by the helper from the text "abc": the text does not parse, so no value gets through, and today the caller sees only the flag and an empty collection. Afterwards IsMissingRequiredValue is true there as well. A required string attribute holding an empty string and "Paris" has a value, because one item with text is enough.

Labels consist of several attributes, and the markup manager already gathers them in a List<LabelEntryAttribute>. For that case I add a static GetMissingRequired, which takes any sequence of attributes and returns those whose IsMissingRequiredValue is true. It returns the attributes themselves rather than their names, so a caller can still look at the type when it builds a message. Where keeps the input order, and the result is a read-only collection like that of GetStringValues. A null sequence throws, which seems right: no label is different from a label without gaps.

Some edge cases deserve a decision. A boolean false or a number zero must count as a value; both presumably save as visible text, so they should pass. A list made of two empty strings probably saves as a lone semicolon and therefore counts as filled; I accept that, since the list does have entries. An untyped attribute is created from a name and a required status only, with no values to pass, so a required one is always reported. That may surprise someone, and I state it in the comment on its factory method.

The comments need to follow. The class remarks and the IsRequired summary should both say that the status is recorded and not enforced, and point to the new members, because a reader could otherwise assume that a required attribute always has values. Name, Values, GetStringValues and the factory methods keep their behaviour; the new members only read. Nothing is cached, so if a subclass replaces Values, the next call sees the new ones.

Tests should pin down HasValue for no values, a blank string, a blank beside a real string, false, zero, and a list attribute around an empty list. For IsMissingRequiredValue, each empty case belongs there twice, once required and once optional, plus a required untyped attribute. For GetMissingRequired, a mixed sequence should return only the unfilled required attributes in input order, and an empty sequence should return an empty collection. One more test should confirm that creating a required attribute without values still does not throw.

@@ -14,6 +14,9 @@
 	/// <threadsafety static="true" instance="true" />
 	/// <remarks>
 	/// Has six subclasses, for the different attribute types. Create one with the Create*() factory methods.
+	/// The required status is recorded but not enforced: a required attribute can be created without
+	/// values. Use IsMissingRequiredValue, or GetMissingRequired() for several attributes, to find out
+	/// whether the requirement is met.
 	/// </remarks>
 	public abstract class LabelEntryAttribute
 	{
@@ -31,7 +34,8 @@
 		public string Name { get { return m_name; } }
 
 		/// <summary>
-		/// Returns the required status of the attribute.
+		/// Returns the required status of the attribute. This says only that a value is wanted, not
+		/// that there is one; see IsMissingRequiredValue.
 		/// </summary>
 		public bool IsRequired { get { return m_isRequired; } }
 
@@ -47,6 +51,30 @@
 		/// Returns the values of the attribute.
 		/// </summary>
 		public ReadOnlyCollection<ILabelEntryAttributeValue> Values { get; protected set; }
+
+		/// <summary>
+		/// Returns true if at least one value of the attribute has text in its string form.
+		/// </summary>
+		/// <remarks>
+		/// The string form is used rather than the number of values, because a list attribute can
+		/// hold a single value that is an empty list, and a string value can be blank.
+		/// </remarks>
+		public bool HasValue
+		{
+			get
+			{
+				return ListUtility.EmptyIfNull(Values).Any(x => !string.IsNullOrWhiteSpace(x.SaveToString()));
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the attribute is required but has no value. Always false for an attribute
+		/// that is not required.
+		/// </summary>
+		public bool IsMissingRequiredValue
+		{
+			get { return IsRequired && !HasValue; }
+		}
 
 		/// <summary>
 		/// Retrieves the string values of the attribute.
@@ -57,6 +85,18 @@
 			// position, and each uses its own SaveToString, so a list value becomes one
 			// semicolon-joined string.
 			return ListUtility.EmptyIfNull(Values).Select(x => x.SaveToString()).ToReadOnlyCollection();
+		}
+
+		/// <summary>
+		/// Returns the attributes that are required but have no value, in the order they were given.
+		/// </summary>
+		/// <param name="attributes">Attributes to check, normally all those of one label. Must not be null.</param>
+		/// <returns>
+		/// The unfilled required attributes, or an empty collection if every requirement is met.
+		/// </returns>
+		public static ReadOnlyCollection<LabelEntryAttribute> GetMissingRequired(IEnumerable<LabelEntryAttribute> attributes)
+		{
+			return attributes.Where(x => x.IsMissingRequiredValue).ToReadOnlyCollection();
 		}
 
 		/// <summary>
@@ -128,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Factory method for creating a untyped attribute.
+		/// Factory method for creating a untyped attribute. It is given no values, so a required
+		/// untyped attribute always counts as missing its value.
 		/// </summary>
 		/// <param name="name">Name of the attribute.</param>
 		/// <param name="isRequired">Required status of the attribute.</param>
